A story item can finish more than once in a single appearance. After leaving or failing, it stays live until it despawns, so a player already walking to it can still trigger the conversation and collect rewards. A found item can still leave, and conditions can pull an item away mid-conversation. Traces also follow it through the pool: doubled scale, a lit outline, a selection. Each appearance should have one ending, the conversation should decide the outcome once it starts, even if Leave or Fail is called, and a reused item should start clean. Items that stay must still be able to leave or fail later.

The item keeps its life in separate booleans that do not know about each other. `active` says the item has been switched on, and `leaving` says that `Leave` or `Fail` has been triggered from `Update`. Nothing records that the player has reached the item or that `MarkDone` has run. The endings therefore overlap, and which one wins depends on timing.

The clearest case is an item that leaves while the player is on the way. `Leave` turns off the collider and `IsClickable`, then starts `WaitAndDespawn`, but it touches neither `active` nor `IsSelected`. `Update` goes past its `!active` gate and still calls `CheckFindDistance` for the selected item. Say `despawnWaitTime` is 2, the leave condition holds at second 10 and the player comes into range at second 11. Under the present lines the conversation starts at 11 on an item that has already left, and an item without a conversation goes straight to `MarkDone` and pays its rewards.

The reverse overlap exists too. `MarkDone` never sets `leaving`, so the leave and fail checks keep running while the finished item waits to despawn. Rewards may well be what makes a leave condition true, and then `effectOnLeave` spawns on top of the normal ending. The activation poll has the same blind spot: it loops on `!active`, so an item that leaves before activation can still switch its collider back on during the despawn wait.

The conversation is the awkward middle. While it plays, the leave check is still open. If the wait before despawning is shorter than the talk, the item goes back to the pool and, assuming the pool deactivates it as pools usually do, `WaitForConversationEnd` dies with it. `MarkDone` is then never reached, and it is the method that returns the player from the Item state to Idle. If the talk is shorter, both endings run.

I could patch this with more flags, a `done` next to `leaving` and a `talking` next to that, but every gate would then have to combine them correctly, and that is how the present gaps arose. What the item really has is one position in a sequence, so I want a single `phase` field: Dormant, Waiting, Active, Talking, Settled and Ending. Two endings cannot both claim an item that is in exactly one phase.

I keep `active` as a private property that is true only in the Active phase. The places that ask it keep their wording and get a stricter answer. Today the answer stays true through the conversation and after the ending; with the phase it turns false as soon as the talk begins. That also closes the case where the item is selected again during its own conversation and the distance check starts a second one.

Leaving and failing need a different question, since they are allowed before activation and must stay allowed there. `canGoUnfound` is true in every phase except Talking and Ending. In `Update` it replaces `!leaving`, and because `Leave` moves the phase to Ending at once, the order between the two checks survives: when both conditions hold in one frame, `Leave` runs and the fail check finds the door closed.

For the conversation I let the talk win and not the condition. Cancelling would mean either freeing the player while the dialogue is still running or inventing a way to stop the dialogue, and nothing here offers one. Holding the checks back is simpler and leaves the result to `MarkDone`, which already chooses between rewards and penalties. The cost is that a direct call to `Leave` or `Fail` during the talk does nothing beyond its log line, which a caller could notice. I accept that, because honouring it would strand the player again.

The Stay effect is the reason Settled is separate from Ending. An item that stays is finished, but its leave and fail conditions are still polled today, and that is probably how such items eventually disappear. Under Settled they can still leave or fail, while a second `MarkDone` returns early and does not pay out twice. For all other effects `MarkDone` goes straight to Ending. Setting the phase before any other work in that method also means that anything the rewards set off cannot re-enter it.

The visible state needs the same single exit. Switching on does four things: collider and `IsClickable`, doubled scale, blinking outline, and the event name in `Globals`. `MarkDone` undoes the scale and the blink, but `Leave` and `Fail` undo neither, and a blink stopped during its lit 0.2 seconds leaves the outline showing. I pair `EnterActive` with `StandDown`, which turns off the collider, drops the selection and the pending click flag, stops the blink, hides the outline and puts the scale back to one. All endings call it first, so a leaving item now shrinks and stops blinking when it starts to leave and not when it is gone.

Pooling makes those leftovers outlive the event. `OnDespawned` resets only the position today. Take an item with `scaleWhenActive` that leaves while selected: it returns to the pool at scale 2 with `IsSelected` true. If its next event has unmet activate conditions, it waits at double size, and once it activates the distance check runs without any click. With `StandDown` called from `OnDespawned`, the same item waits at scale 1 and unselected.

I also clear `passive` there, since a fresh instance starts with it false and a reused one should match. I do it on despawn and not in `GetReady`, because some code may call `Stay` between spawning and readying, and clearing it then would undo a deliberate request. For similar caution `GetReady` only closes the collider and `IsClickable` and enters Waiting; it does not touch the scale, so a prefab with its own scale looks the same while it waits for the first time.

`Leave` and `Fail` are the same method apart from the effect name, so both hand over to `EndUnfound`. That puts the guard, the cleanup, the effect, the clearing of the event name and the despawn in one place. I leave both log texts as they are. The story manager simply fetches the component and calls `GetReady()` with no arguments, and that keeps working: an item whose conditions already hold is active when the call returns, and any other starts polling.

Tests should pin one ending per appearance. A selected item that leaves with a wait of 2 seconds must start no conversation when the player arrives a second later; a leave condition turning true mid-talk must wait for `MarkDone` and spawn no leave effect; a second `MarkDone` must pay nothing; a Stay item must still leave after it is done. An item that leaves while Waiting must not activate during its despawn wait, and one reused after leaving while scaled, blinking and selected must come back at scale 1, dark and unselected. What still has to be checked is whether any other code calls `Leave` or `Fail` directly and expects them to interrupt a conversation.

@@ -4,8 +4,9 @@
  * outline blinking. A click shows the outline. While the item is selected, Update checks each
  * frame whether PC is within findDistance, and reaching it plays one of the event's conversations
  * before MarkDone applies rewards or penalties and runs the end effect. Leave and fail conditions
- * are polled in Update even before activation and end the item through Leave or Fail. Every ending
- * except the Stay effect despawns through the "StoryItems" pool.
+ * are polled in Update even before activation and end the item through Leave or Fail, but not
+ * during the conversation or once another ending has begun. Every ending except the Stay effect
+ * despawns through the "StoryItems" pool, and OnDespawned cleans the object for its next event.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime.Tasks;
@@ -75,27 +76,57 @@
     /// </summary>
     private GameObject outline;
     /// <summary>
-    /// True once SetActive(true) has run; it gates clicks, selection, highlighting and the distance
-    /// check, and it ends the activation polling loop.
-    /// </summary>
-    private bool active = false;
-    /// <summary>
-    /// Set by Stay and cleared by Activate. While true, clicks and distance checks are ignored, but
-    /// leave and fail checks still run.
+    /// The stages of one appearance of the item. It is always in exactly one of them, which keeps
+    /// two endings from running for the same appearance.
+    /// </summary>
+    private enum Phase
+    {
+        // Not readied yet, or back in the pool.
+        Dormant,
+        // Readied, but the activate conditions do not hold yet.
+        Waiting,
+        // Can be clicked, selected and found.
+        Active,
+        // Found; the conversation is playing and MarkDone will follow.
+        Talking,
+        // Done with the Stay effect; only Leave or Fail can still end it.
+        Settled,
+        // An ending has run and the item is on its way to the pool.
+        Ending
+    }
+
+    private Phase phase = Phase.Dormant;
+
+    /// <summary>
+    /// Gates clicks, selection, highlighting and the distance check.
+    /// </summary>
+    private bool active
+    {
+        get { return phase == Phase.Active; }
+    }
+
+    /// <summary>
+    /// Whether Leave or Fail may end the item. The conversation has to finish first, and an ending
+    /// that has begun is final.
+    /// </summary>
+    private bool canGoUnfound
+    {
+        get { return phase != Phase.Talking && phase != Phase.Ending; }
+    }
+
+    /// <summary>
+    /// Set by Stay and cleared by Activate or by despawning. While true, clicks and distance checks
+    /// are ignored, but leave and fail checks still run.
     /// </summary>
     private bool passive;
 
     private Coroutine blinkingCoroutine;
 
     /// <summary>
-    /// Set by OnMouseDown and consumed by the next click in Update that passes every gate.
+    /// Set by OnMouseDown and consumed by the next click in Update that passes every gate, or
+    /// dropped by StandDown.
     /// </summary>
     private bool highlight;
-
-    /// <summary>
-    /// Ensures that only one of Leave or Fail runs, and only once.
-    /// </summary>
-    private bool leaving;
 
 
     public bool IsSelected { get; set; }
@@ -163,8 +194,15 @@
         UnHighlight();
     }
 
+    /// <summary>
+    /// Leaves nothing of this appearance behind for the next event that gets the pooled object,
+    /// even when the item is despawned from outside without an ending.
+    /// </summary>
     private void OnDespawned()
     {
+        StandDown();
+        passive = false;
+        phase = Phase.Dormant;
         transform.position = Vector3.zero;
     }
 
@@ -184,24 +222,49 @@
     }
 
     /// <summary>
-    /// Switches the collider, IsClickable and active together. Turning on doubles the scale when
-    /// scaleWhenActive is set and starts the outline blink; MarkDone undoes both.
-    /// </summary>
-    private void SetActive(bool isActive)
-    {
-        box.enabled = isActive;
-        IsClickable = active = isActive;
-
-        if (isActive)
-        {
-            if (scaleWhenActive)
-            {
-                transform.localScale = Vector3.one * 2f;
-            }
-            if (outline != null)
-            {
-                blinkingCoroutine = StartCoroutine(Blinking());
-            }
+    /// Marks the event name active in Globals and opens the item to the player: collider,
+    /// IsClickable, the doubled scale when scaleWhenActive is set, and the outline blink.
+    /// StandDown takes back everything the player can see or click.
+    /// </summary>
+    private void EnterActive()
+    {
+        Globals.SetActive(AttachedEvent.name);
+        phase = Phase.Active;
+        box.enabled = true;
+        IsClickable = true;
+
+        if (scaleWhenActive)
+        {
+            transform.localScale = Vector3.one * 2f;
+        }
+        if (outline != null)
+        {
+            blinkingCoroutine = StartCoroutine(Blinking());
+        }
+    }
+
+    /// <summary>
+    /// Closes the item to the player and restores its resting look. Every ending calls it first;
+    /// calling it again does no harm. The phase is left to the caller.
+    /// </summary>
+    private void StandDown()
+    {
+        box.enabled = false;
+        IsClickable = false;
+        highlight = false;
+        UnSelect();
+
+        if (blinkingCoroutine != null)
+        {
+            StopCoroutine(blinkingCoroutine);
+            blinkingCoroutine = null;
+        }
+        // The blink may have been stopped while the outline was shown.
+        UnHighlight();
+
+        if (scaleWhenActive)
+        {
+            transform.localScale = Vector3.one;
         }
     }
 
@@ -215,13 +278,13 @@
         Debug.Log("[Story Item] GetReady + " + AttachedEvent.name);
         ConditionsActivate = AttachedEvent.conditionsActivate;
         findDistanceSqrt = findDistance * findDistance;
-        leaving = false;
-        SetActive(false);
+        phase = Phase.Waiting;
+        box.enabled = false;
+        IsClickable = false;
 
         if (ConditionsActivate == null || ConditionsActivate.Count == 0 || Globals.CheckConditions(ConditionsActivate))
         {
-            Globals.SetActive(AttachedEvent.name);
-            SetActive(true);
+            EnterActive();
         }
         else
         {
@@ -230,26 +293,25 @@
     }
 
     /// <summary>
-    /// Checks every 0.2 s and stops at the first success; the loop condition also ends it if the
-    /// item became active some other way.
+    /// Checks every 0.2 s and stops at the first success, or as soon as the item is no longer
+    /// waiting because it has left or failed.
     /// </summary>
     IEnumerator CheckActivateConditions()
     {
-        while (!active)
+        while (phase == Phase.Waiting)
         {
             yield return new WaitForSeconds(0.2f);
 
-            if (Globals.CheckConditions(ConditionsActivate))
-            {
-                Globals.SetActive(AttachedEvent.name);
-                SetActive(true);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats a one-second cycle of 0.8 s hidden and 0.2 s shown until MarkDone stops it.
+            // The item may have ended during the wait; it must not come back to life then.
+            if (phase == Phase.Waiting && Globals.CheckConditions(ConditionsActivate))
+            {
+                EnterActive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats a one-second cycle of 0.8 s hidden and 0.2 s shown until StandDown stops it.
     /// </summary>
     private IEnumerator Blinking()
     {
@@ -280,6 +342,9 @@
             // A null or empty conversation skips talking and finishes the item in the same frame.
             if (!string.IsNullOrEmpty(conversation))
             {
+                // From here on only MarkDone may end the item, since it is what returns PC from
+                // the Item state to Idle.
+                phase = Phase.Talking;
                 Game.Instance.PC.ChangeState(PlayerState.Item);
                 Debug.Log("[Story Item] Trying to tell story item conversation: " + conversation);
                 Game.Instance.conversations.Talk(
@@ -312,16 +377,20 @@
         MarkDone();
     }
 
+    /// <summary>
+    /// Finishes a found item: applies rewards or penalties and runs the end effect. Does nothing
+    /// if the item is already done or has left or failed.
+    /// </summary>
     public void MarkDone()
     {
-        if (scaleWhenActive)
-        {
-            transform.localScale = Vector3.one * 1f;
-        }
-        if (blinkingCoroutine != null)
-        {
-            StopCoroutine(blinkingCoroutine);
-        }
+        if (phase == Phase.Settled || phase == Phase.Ending)
+        {
+            return;
+        }
+
+        // Set before anything else, so nothing triggered below can end the item a second time.
+        phase = eventEndEffect == EventEndEffect.Stay ? Phase.Settled : Phase.Ending;
+        StandDown();
 
         // Re-adds the first saved special event that has this event's number, with the number
         // raised by 1000 (7 becomes 1007). The break leaves the loop right after the collection
@@ -359,11 +428,8 @@
             Globals.Rewards(AttachedEvent.rewards);
         }
 
-        // The collider goes off before any end effect, so the item cannot be clicked during its
+        // StandDown has already turned the collider off, so the item cannot be clicked during its
         // animation, movement or despawn wait.
-        box.enabled = false;
-        IsClickable = false;
-
         switch (eventEndEffect)
         {
             case EventEndEffect.Despawn:
@@ -381,46 +447,44 @@
     }
 
     /// <summary>
-    /// Called from Update when leave conditions hold. It spawns the optional effect from the
-    /// "StoryFX" pool, clears the active name and despawns after despawnWaitTime, without rewards
-    /// or penalties.
+    /// Called from Update when leave conditions hold. Ends the item with effectOnLeave.
     /// </summary>
     public void Leave()
     {
         Debug.Log("EVENT ITEM LEAVE");
-        if (!string.IsNullOrEmpty(effectOnLeave))
-        {
-            var pos = transform.position;
-            PoolManager.Pools["StoryFX"].Spawn(effectOnLeave, pos, Quaternion.identity);
+        EndUnfound(effectOnLeave);
+    }
+
+    /// <summary>
+    /// Works like Leave but spawns effectOnFail instead.
+    /// </summary>
+    public void Fail()
+    {
+        Debug.Log("EVENT ITEM LEAVE");
+        EndUnfound(effectOnFail);
+    }
+
+    /// <summary>
+    /// Spawns the optional effect from the "StoryFX" pool, clears the active name and despawns
+    /// after despawnWaitTime, without rewards or penalties. Does nothing during the conversation
+    /// or once another ending has begun.
+    /// </summary>
+    private void EndUnfound(string effect)
+    {
+        if (!canGoUnfound)
+        {
+            return;
+        }
+
+        phase = Phase.Ending;
+        StandDown();
+
+        if (!string.IsNullOrEmpty(effect))
+        {
+            PoolManager.Pools["StoryFX"].Spawn(effect, transform.position, Quaternion.identity);
         }
 
         Globals.ClearActive(AttachedEvent.name);
-        
-        
-        box.enabled = false;
-        IsClickable = false;
-        
-        StartCoroutine(WaitAndDespawn());
-    }
-    
-    /// <summary>
-    /// Works like Leave but spawns effectOnFail instead.
-    /// </summary>
-    public void Fail()
-    {
-        Debug.Log("EVENT ITEM LEAVE");
-        if (!string.IsNullOrEmpty(effectOnFail))
-        {
-            var pos = transform.position;
-            PoolManager.Pools["StoryFX"].Spawn(effectOnFail, pos, Quaternion.identity);
-        }
-
-        Globals.ClearActive(AttachedEvent.name);
-        
-        
-        box.enabled = false;
-        IsClickable = false;
-        
         StartCoroutine(WaitAndDespawn());
     }
     
@@ -588,17 +652,16 @@
             }
         }
         
-        // Leave is checked before fail, so if both hold in the same frame only Leave runs. Both
-        // checks read AttachedEvent's lists directly and run before the active and passive gates.
-        if (!leaving && AttachedEvent.conditionsLeave.Count > 0 && Globals.CheckConditions(AttachedEvent.conditionsLeave))
-        {
-            leaving = true;
+        // Leave is checked before fail and moves the phase to Ending, so if both hold in the same
+        // frame only Leave runs. Both checks read AttachedEvent's lists directly and run before the
+        // active and passive gates.
+        if (canGoUnfound && AttachedEvent.conditionsLeave.Count > 0 && Globals.CheckConditions(AttachedEvent.conditionsLeave))
+        {
             Leave();
         }
         
-        if (!leaving && AttachedEvent.conditionsFail.Count > 0 && Globals.CheckConditions(AttachedEvent.conditionsFail))
-        {
-            leaving = true;
+        if (canGoUnfound && AttachedEvent.conditionsFail.Count > 0 && Globals.CheckConditions(AttachedEvent.conditionsFail))
+        {
             Fail();
         }
         
@@ -613,7 +676,7 @@
         }
 
         // Select only sets IsSelected when the item is active, and UnSelect in CheckFindDistance
-        // ends these calls.
+        // or StandDown ends these calls.
         if (IsSelected)
         {
             CheckFindDistance();
@@ -661,7 +724,7 @@
     }
     
     /// <summary>
-    /// Unity sends this only while the collider is enabled, which SetActive ties to active.
+    /// Unity sends this only while the collider is enabled, from EnterActive until StandDown.
     /// </summary>
     void OnMouseDown()
     {
